The evolve material panel spells out every step separately for each of its three slots: copying the candidate lists, reading the material ids, filling the slot, emptying the lists and laying on equip or lock markers. The same text differs only by a digit, so one mistyped digit would show one slot's cards in another, and every rule change has to be repeated three times. Rework the panel so that each slot's data is kept together and each per-slot rule is stated once. What callers pass, what the slots display and the slot references assigned from outside must stay as they are.

The class keeps six private lists, _mat1CardDataCvList through _mat3PartsDataCvList, and nothing but the digit in the name says which card list belongs with which parts list. The required count and the master evolve item flag for the same slot are not kept with them at all; they travel as loose parameters of UpdateUi. So one slot is described by two fields, a parameter or two and a local material id, and only naming discipline ties them together.

That arrangement repeats in every per-slot step. UpdateUi clears and refills six lists, declares three ids, reads matId1, matId2 and matId3 into them, then makes three long calls to UpdateKaizinCardSlotUi. Reset clears six lists. ShowEquipUi writes the same if and else-if pair three times. The code is correct today as far as I read it, but each of those calls carries several slot digits that all have to agree, and the compiler cannot notice when one does not, because the card lists share one type and the parts lists share another.

The need is therefore structural. I want one object that holds what a slot was given, and the steps written against that object. A private nested class, SlotMaterial, does this: it owns a card list, a parts list, the required count and the flag. Its Set method copies the two lists and stores the other two values, and ClearCandidates empties the lists. An array of three such objects replaces the six fields.

Copying matters and has to survive. The Japanese comment at the top of UpdateUi says the lists are saved so that they are not references. Keeping the caller's list object would be shorter, but then Reset would empty a list the caller owns. Set therefore still clears its own list and uses AddRange, and a caller that later changes its list does not alter what is held here.

The obvious further step is to replace the three public slot fields with one array as well. I leave that alone. Those fields are public and are never assigned in this code, so they are probably filled from a scene or prefab, and changing their names or shape would lose those references. A small helper, GetMaterialSlots, lists the three fields in order whenever a loop needs them. That array is the single statement of which position is which slot.

I also consider storing the slot reference inside SlotMaterial, which would make the array of slots unnecessary. It would have to be filled in Init, since a field initialiser cannot read the other instance fields, and then Reset and ShowEquipUi would come to depend on Init having run. Today both of them work from fields that exist as soon as the object does. Creating the three SlotMaterial objects in the field initialiser and reading the slot fields at the moment of use keeps that property.

Init is called by KaizinCardEvolveUiCtrl both without arguments and with an EvolveMaterialCardUiInitData. Repeated initialisation must therefore be harmless. In the new form Init walks over the slots and calls Init on each, in the order 1, 2, 3 as before, and it does not touch the held lists. The helper builds a fresh small array on each call, which happens once per Init and once per UpdateUi, so I see no reason to store it and risk it going stale if a slot field is reassigned.

The material ids become a three-element array that starts at -1 in every position. The condition around the assignment stays exactly as it is, so without a base card or without an evolution record all three entries remain -1, which the comment there describes as being treated as card material. I keep the ids local rather than putting them in SlotMaterial, because they come from the evolution record after the base card is known, while everything in SlotMaterial is handed in by the caller.

Take a call with a selected base card 1200, a record whose matId1 is 1200 and whose matId2 and matId3 are -1, two cards in the first card list, empty lists elsewhere, and required counts 2, 1 and 0. Under the present lines, slot 1 receives id 1200, a list of two cards, an empty parts list, count 2 and false. Under the new lines matIds[0] is 1200, the first holder has the same two cards, its count is 2 and its flag false, so UpdateKaizinCardSlotUi receives the same arguments. Slot 2 receives -1, empty lists, count 1 and isMasterEvolveItem2 in both forms.

The first slot has no flag parameter of its own; the present call passes a literal false. I keep that literal where the first holder is set, so the asymmetry is visible at the point where the caller's values come in, and the loop itself has no special case. The order of work is also kept: all copying happens before _initData is read to find the base card, and the slots are filled last, from 1 to 3.

For the markers I use a private method that takes one slot and one status, called three times from ShowEquipUi. A loop would need a second array just for the three status parameters, and three short calls read better. With statuses Locked for slot 2 and EquipedOrLinked for slot 3, the present code calls SetLockUiVisible(true) on slot 2 and SetEquipUiVisible(true, red) on slot 3; the new code makes those same two calls in the same order. The slot's _kaizinCardItemUiCtrl is still touched only when one of the two statuses matches.

It is tempting to make this method also hide a marker for any other status, since the comment above it says that nothing here hides one set earlier. I do not do that. Whether the slot clears its markers when it is refilled still has to be checked, and hiding them here would be a change of behaviour mixed into a restructuring. The comment stays true as it stands.

Reset empties all the candidate lists by walking over the holders. The required count and flag remain in the holder afterwards, whereas earlier they were never retained at all. This has no effect, because UpdateUi overwrites both through Set before it reads them, but the comment on Reset claims that only the copied lists are cleared and names what is kept, so I extend it to mention these two values. The header comment also needs to say that the copies now sit in one holder per slot.

A test should pin the pairing above all: give each slot a distinct card, part, required count and id, call UpdateUi, and check that every slot gets its own set, with slot 1 always false for the master flag. A second case changes the caller's list after the call and confirms that the held copy does not follow. A third gives ShowEquipUi three different statuses and checks that only the matching slots are marked. Calling Reset before any Init should still do no harm to the holders.

@@ -1,6 +1,7 @@
 /*
- * Fills up to three evolution material slots. UpdateUi copies the six caller lists into lists this
- * object owns. It then gets the base card selected in the enhance scene through the init data and
+ * Fills up to three evolution material slots. UpdateUi copies the six caller lists, together with
+ * the required counts and master evolve item flags, into one SlotMaterial per slot. It then gets
+ * the base card selected in the enhance scene through the init data and
  * takes the material ids from the evolution record. Each slot is filled by UpdateKaizinCardSlotUi,
  * which picks a card, parts or normal-item display from the category of the material id. Init must
  * run with an EvolveMaterialCardUiInitData before UpdateUi, because UpdateUi reads _initData.
@@ -20,25 +21,56 @@
 	public EvolveMaterialSlotUiCtrl			_materilKaizinCardSlot3;
 
 	private EvolveMaterialCardUiInitData _initData;
-	/// <summary>
-	/// Owned copies of the per-slot candidate lists: element 0 is the card or part shown and Count
-	/// is passed as the owned count.
-	/// </summary>
-	private List<KaizinCardDataCv>	_mat1CardDataCvList = new List<KaizinCardDataCv>();
-	private List<KaizinCardDataCv>	_mat2CardDataCvList = new List<KaizinCardDataCv>();
-	private List<KaizinCardDataCv>	_mat3CardDataCvList = new List<KaizinCardDataCv>();
-	private List<PartsCardDataCv>	_mat1PartsDataCvList = new List<PartsCardDataCv>();
-	private List<PartsCardDataCv>	_mat2PartsDataCvList = new List<PartsCardDataCv>();
-	private List<PartsCardDataCv>	_mat3PartsDataCvList = new List<PartsCardDataCv>();
+
+	/// <summary>
+	/// What UpdateUi was given for one slot. The lists are owned copies: element 0 is the card or
+	/// part shown and Count is passed as the owned count.
+	/// </summary>
+	private class SlotMaterial
+	{
+		public readonly List<KaizinCardDataCv>	_cardDataCvList = new List<KaizinCardDataCv>();
+		public readonly List<PartsCardDataCv>	_partsDataCvList = new List<PartsCardDataCv>();
+		public int	_reqCount;
+		public bool	_isMasterEvolveItem;
+
+		public void Set(List<KaizinCardDataCv> cardDataCvList, List<PartsCardDataCv> partsDataCvList, int reqCount, bool isMasterEvolveItem)
+		{
+			ClearCandidates();
+			_cardDataCvList.AddRange(cardDataCvList);
+			_partsDataCvList.AddRange(partsDataCvList);
+			_reqCount = reqCount;
+			_isMasterEvolveItem = isMasterEvolveItem;
+		}
+
+		public void ClearCandidates()
+		{
+			_cardDataCvList.Clear();
+			_partsDataCvList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// One entry per slot, in the same order as GetMaterialSlots.
+	/// </summary>
+	private readonly SlotMaterial[] _slotMaterials = { new SlotMaterial(), new SlotMaterial(), new SlotMaterial() };
 
 	public override void Init(IUiInitData initData=null)
 	{
 		base.Init(initData);
 		_initData = initData as EvolveMaterialCardUiInitData;
 
-		_materilKaizinCardSlot1.Init();
-		_materilKaizinCardSlot2.Init();
-		_materilKaizinCardSlot3.Init();
+		foreach(EvolveMaterialSlotUiCtrl slot in GetMaterialSlots())
+		{
+			slot.Init();
+		}
+	}
+
+	/// <summary>
+	/// The three slot fields in display order.
+	/// </summary>
+	private EvolveMaterialSlotUiCtrl[] GetMaterialSlots()
+	{
+		return new EvolveMaterialSlotUiCtrl[] { _materilKaizinCardSlot1, _materilKaizinCardSlot2, _materilKaizinCardSlot3 };
 	}
 
 	public void UpdateUi(EvolutionDbData evolutionDbData,
@@ -47,35 +79,35 @@
 						int mat1ReqCount, int mat2ReqCount, int mat3ReqCount,
 						int curMasterEvolveItemCount, bool isMasterEvolveItem2, bool isMasterEvolveItem3)
 	{
-		//ローカル変数に退避しておく（参照ではなくする）
-		_mat1CardDataCvList.Clear();		_mat1CardDataCvList.AddRange(mat1CardDataCvList);
-		_mat2CardDataCvList.Clear();		_mat2CardDataCvList.AddRange(mat2CardDataCvList);
-		_mat3CardDataCvList.Clear();		_mat3CardDataCvList.AddRange(mat3CardDataCvList);
-		_mat1PartsDataCvList.Clear();		_mat1PartsDataCvList.AddRange(mat1PartsDataCvList);
-		_mat2PartsDataCvList.Clear();		_mat2PartsDataCvList.AddRange(mat2PartsDataCvList);
-		_mat3PartsDataCvList.Clear();		_mat3PartsDataCvList.AddRange(mat3PartsDataCvList);
+		//スロットごとに退避しておく（参照ではなくする）
+		_slotMaterials[0].Set(mat1CardDataCvList, mat1PartsDataCvList, mat1ReqCount, false);
+		_slotMaterials[1].Set(mat2CardDataCvList, mat2PartsDataCvList, mat2ReqCount, isMasterEvolveItem2);
+		_slotMaterials[2].Set(mat3CardDataCvList, mat3PartsDataCvList, mat3ReqCount, isMasterEvolveItem3);
 
 		KaizinCardDataCv kaizinCardDataCv = _initData._kaiziCardEnhanceSceneUiCtrl._evolveSelectedCardData._evolveBaseCardDataCv;
 		// -1 means no base card is selected, and in that case UpdateKaizinCardSlotUi clears every
 		// slot.
 		int baseCardId = -1; if(kaizinCardDataCv != null) { baseCardId = kaizinCardDataCv._id; }
 
-		int mat1Id = -1;
-		int mat2Id = -1;
-		int mat3Id = -1;
+		int[] matIds = { -1, -1, -1 };
 		// Material ids stay -1 without a base card or an evolution record; a -1 id is treated as
 		// card material.
 		if(baseCardId != -1 && evolutionDbData != null)
 		{
-			mat1Id = evolutionDbData.matId1;
-			mat2Id = evolutionDbData.matId2;
-			mat3Id = evolutionDbData.matId3;
+			matIds[0] = evolutionDbData.matId1;
+			matIds[1] = evolutionDbData.matId2;
+			matIds[2] = evolutionDbData.matId3;
 		}
 
 		//各素材の更新
-		UpdateKaizinCardSlotUi(_materilKaizinCardSlot1, baseCardId, evolutionDbData, mat1Id, _mat1CardDataCvList, _mat1PartsDataCvList, mat1ReqCount, curMasterEvolveItemCount, false);
-		UpdateKaizinCardSlotUi(_materilKaizinCardSlot2, baseCardId, evolutionDbData, mat2Id, _mat2CardDataCvList, _mat2PartsDataCvList, mat2ReqCount, curMasterEvolveItemCount, isMasterEvolveItem2);
-		UpdateKaizinCardSlotUi(_materilKaizinCardSlot3, baseCardId, evolutionDbData, mat3Id, _mat3CardDataCvList, _mat3PartsDataCvList, mat3ReqCount, curMasterEvolveItemCount, isMasterEvolveItem3);
+		EvolveMaterialSlotUiCtrl[] slots = GetMaterialSlots();
+		for(int i = 0; i < slots.Length; i++)
+		{
+			SlotMaterial slotMaterial = _slotMaterials[i];
+			UpdateKaizinCardSlotUi(slots[i], baseCardId, evolutionDbData, matIds[i],
+									slotMaterial._cardDataCvList, slotMaterial._partsDataCvList,
+									slotMaterial._reqCount, curMasterEvolveItemCount, slotMaterial._isMasterEvolveItem);
+		}
 	}
 
 	/// <summary>
@@ -148,18 +180,17 @@
 	}
 
 	/// <summary>
-	/// Only the copied lists are cleared; the slot UI and _initData are kept.
+	/// Only the copied lists are cleared; the slot UI and _initData are kept. The required counts
+	/// and master evolve item flags also stay, until the next UpdateUi overwrites them.
 	/// </summary>
 	public override void Reset()
 	{
 		base.Reset();
 
-		_mat1CardDataCvList.Clear();
-		_mat2CardDataCvList.Clear();
-		_mat3CardDataCvList.Clear();
-		_mat1PartsDataCvList.Clear();
-		_mat2PartsDataCvList.Clear();
-		_mat3PartsDataCvList.Clear();
+		foreach(SlotMaterial slotMaterial in _slotMaterials)
+		{
+			slotMaterial.ClearCandidates();
+		}
 	}
 
 	/// <summary>
@@ -168,31 +199,20 @@
 	/// </summary>
 	public void ShowEquipUi(MatCardStatus mat1_AllEquippedOrLinked, MatCardStatus mat2_AllEquippedOrLinked, MatCardStatus mat3_AllEquippedOrLinked)
 	{
-		if(mat1_AllEquippedOrLinked == MatCardStatus.EquipedOrLinked)
-		{
-			_materilKaizinCardSlot1._kaizinCardItemUiCtrl.SetEquipUiVisible(true, UnityEngine.Color.red);
-		}
-		else if(mat1_AllEquippedOrLinked == MatCardStatus.Locked)
-		{
-			_materilKaizinCardSlot1._kaizinCardItemUiCtrl.SetLockUiVisible(true);
-		}
-
-		if(mat2_AllEquippedOrLinked == MatCardStatus.EquipedOrLinked)
-		{
-			_materilKaizinCardSlot2._kaizinCardItemUiCtrl.SetEquipUiVisible(true, UnityEngine.Color.red);
-		}
-		else if(mat2_AllEquippedOrLinked == MatCardStatus.Locked)
-		{
-			_materilKaizinCardSlot2._kaizinCardItemUiCtrl.SetLockUiVisible(true);
-		}
-
-		if(mat3_AllEquippedOrLinked == MatCardStatus.EquipedOrLinked)
-		{
-			_materilKaizinCardSlot3._kaizinCardItemUiCtrl.SetEquipUiVisible(true, UnityEngine.Color.red);
-		}
-		else if(mat3_AllEquippedOrLinked == MatCardStatus.Locked)
-		{
-			_materilKaizinCardSlot3._kaizinCardItemUiCtrl.SetLockUiVisible(true);
+		ShowSlotMarker(_materilKaizinCardSlot1, mat1_AllEquippedOrLinked);
+		ShowSlotMarker(_materilKaizinCardSlot2, mat2_AllEquippedOrLinked);
+		ShowSlotMarker(_materilKaizinCardSlot3, mat3_AllEquippedOrLinked);
+	}
+
+	private void ShowSlotMarker(EvolveMaterialSlotUiCtrl slot, MatCardStatus status)
+	{
+		if(status == MatCardStatus.EquipedOrLinked)
+		{
+			slot._kaizinCardItemUiCtrl.SetEquipUiVisible(true, UnityEngine.Color.red);
+		}
+		else if(status == MatCardStatus.Locked)
+		{
+			slot._kaizinCardItemUiCtrl.SetLockUiVisible(true);
 		}
 	}
 }
